The general search text in the cash search is matched as one unbroken phrase. Typing part of a name together with a number finds nothing, because no single column holds both, and two words of a name are missed when another word stands between them. Please make the search find records in which every typed word occurs in the number, the account or the name, in any order and not necessarily all in the same field. Both variants of the search should behave alike. Extra spaces should not matter, and a text of only spaces should not filter. One-word searches must return what they return now.

Both overloads of GetCashesForSearch treat searchText the same way today. If it is not empty, the whole string goes into one clause that looks for it in CSH_NUMER, CSH_KONTO or CSH_NAZWA, with a wildcard on each side. Everything the user types, spaces included, therefore has to occur as one continuous piece inside one column. That suits a single word or a fragment of a number, but it fails for the natural way of narrowing a search, which is to type one more word.

Take the text Kasa 1020 and a record whose CSH_NAZWA is Kasa Opole and whose CSH_NUMER is 1020. The present lines produce one clause with like '%Kasa 1020%' on all three columns. The name has no 1020 in it and the number has no Kasa, so the record is not found even though both words describe it. With the new lines the text yields two clauses, one with '%Kasa%' and one with '%1020%', each over the same three columns and joined by and. The first is met by the name, the second by the number, and the record comes back. Likewise Kasa Opole misses a record named Kasa glowna Opole today and finds it afterwards.

The simplest alternative is to turn each space into a wildcard and keep one clause. That would find Kasa glowna Opole, but it still ties all words to one column and to the order in which they were typed, so Kasa 1020 would keep failing. One clause per word has neither limit, and it fits how the query is already put together: wherePart lands in the WHERE part as a run of and conditions, so several of them can stand where one stood. Joining the words with or would go the wrong way, since each added word would widen the result.

The clause text is written out identically in both overloads, and splitting into words would mean repeating a loop as well. I move the building of this one clause into a private method, GetSearchTextClause, and let both overloads call it, so they cannot drift apart on this filter. The signatures stay as they are, so callers need no change. The other filters keep their own code, because a second word has no agreed meaning there and nothing asks for one.

The order of steps inside the loop matters. I split the text as typed first, and only then replace the PercentSign text with the QuePercentSignSign text and double the single quotes, word by word. Doing the replacement first could let a space in a translated text cut a word in two. For a text without white space the loop runs once on the whole string with the same format, so the clause is character for character what it is now. A word such as d'Or still becomes '%d''Or%'.

White space needs a decision. Splitting with a null separator array cuts at any white space, tabs included, and RemoveEmptyEntries drops the empty pieces. Leading, trailing and doubled spaces thus stop mattering. A text of only spaces gives no words and so no clause, whereas today a single space becomes '% %' and keeps only rows with a space in one of the columns. An empty string also gives no clause, so the separate check against "" is no longer needed for this filter. A null still throws, now from Split instead of Replace, and I reword the comment that names Replace.

A search with several words can now return more rows than before. A row holding the exact phrase still matches, since it holds each word, but rows with the words scattered come along too. That is the point of the change. The order stays CSH_NUMER, as the query says, so no ranking of exact phrases is added. StringSplitOptions lives in System, so the file needs that import.

A test should pin down, for both overloads, that Kasa 1020 finds the record described above and that 1020 Kasa finds it too. It should also check that a second word absent from all three columns excludes the record, that a one-word text returns the same rows as before, and that a text of spaces behaves like an empty one. For the second overload it is worth repeating the two-word case with withoutTransfers set, to see that extCond still applies alongside several word clauses.

@@ -1,10 +1,12 @@
 /*
  * Looks up cash records for a search screen by building one SQL text. Each non-empty filter string
- * becomes an extra AND clause, and the user's language ID picks which language-suffixed views and
+ * becomes an extra AND clause, and searchText becomes one such clause for each of its words. The
+ * user's language ID picks which language-suffixed views and
  * column are read. DBUtils.GetDataSet runs the text, and its result structure is returned
  * unchanged. Both overloads build the same clauses, and the second can also drop rows by payment
  * type.
  */
+using System;
 using GV;
 using Utils;
 
@@ -18,13 +20,10 @@
         internal static Utils.Definitions.TDataSetStruct GetCashesForSearch(string searchText, string csh_numerkonta, string csh_nazwa, int CashType, int SEARCH_TYPE)
         {
 
-            // An empty string leaves a filter out. A null passes the != check and then throws in
-            // Replace, so callers pass empty strings to mean no filter. Here the text translated
-            // for PercentSign is replaced by the text translated for QuePercentSignSign, and
-            // single quotes are doubled so the value stays inside its SQL literal.
-            string wherePart = "";
-            if (searchText != "")
-                wherePart = string.Format(@"and (CSH_NUMER like '%{0}%' or CSH_KONTO like '%{0}%' or CSH_NAZWA like'%{0}%') ", searchText.Replace(pLanguageClass.lngMain.TranslateOneValue("PercentSign"), pLanguageClass.lngMain.TranslateOneValue("QuePercentSignSign")).Replace("'", "''"));
+            // An empty string leaves a filter out. A null throws as soon as the value is used, so
+            // callers pass empty strings to mean no filter. Single quotes are doubled in every
+            // filter so the value stays inside its SQL literal.
+            string wherePart = GetSearchTextClause(searchText);
 
             string wherePart2 = "";
             if (csh_numerkonta != "")
@@ -62,9 +61,7 @@
         /// </summary>
         internal static Utils.Definitions.TDataSetStruct GetCashesForSearch(string searchText, string csh_numerkonta, string csh_nazwa, int CashType, int SEARCH_TYPE, bool withoutTransfers)
         {
-            string wherePart = "";
-            if (searchText != "")
-                wherePart = string.Format(@"and (CSH_NUMER like '%{0}%' or CSH_KONTO like '%{0}%' or CSH_NAZWA like'%{0}%') ", searchText.Replace(pLanguageClass.lngMain.TranslateOneValue("PercentSign"), pLanguageClass.lngMain.TranslateOneValue("QuePercentSignSign")).Replace("'", "''"));
+            string wherePart = GetSearchTextClause(searchText);
 
             string wherePart2 = "";
             if (csh_numerkonta != "")
@@ -93,5 +90,26 @@
                  GV.gv.UserData.LanguageID, CashType, SEARCH_TYPE, wherePart, wherePart2, wherePart3, extCond));
             return DataSetStruct;
         }
+
+        /// <summary>
+        /// Builds the AND clauses for the general search text, one for each word. Every word has to
+        /// occur in CSH_NUMER, CSH_KONTO or CSH_NAZWA, but different words may be found in different
+        /// columns and in any order. A text that is empty or only white space gives no clause.
+        /// </summary>
+        private static string GetSearchTextClause(string searchText)
+        {
+            string clause = "";
+
+            // A null separator array makes Split cut at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text translated for PercentSign is replaced by the text translated for
+                // QuePercentSignSign. This is done after the split, so that white space in a
+                // translated text cannot cut a word in two.
+                clause += string.Format(@"and (CSH_NUMER like '%{0}%' or CSH_KONTO like '%{0}%' or CSH_NAZWA like'%{0}%') ", word.Replace(pLanguageClass.lngMain.TranslateOneValue("PercentSign"), pLanguageClass.lngMain.TranslateOneValue("QuePercentSignSign")).Replace("'", "''"));
+            }
+
+            return clause;
+        }
     }
 }
